A storage cell only keeps up with its count when it shows a material. Refreshing a treat cell does nothing, so it goes on displaying an amount the player no longer owns. A cell that once showed a material and is then reused for a treat, or for a plain image with a given count, jumps back to the old material when refreshed.

Refreshing should always act on what the cell shows now: re-read the owned count for materials and treats alike, and leave cells with a given count alone. A treat the player has no entry for should read zero.

The cell has four ways of being configured, and Refresh understands only one of them. It checks whether hardwareItem is set and, if so, configures the cell from that material again. The comment above it says outright that treat cells are not refreshed. So a cell showing a treat keeps whatever number it was given at the start, even though the treat overload has already stored the treat in a field that would be enough to look the amount up again.

The second problem is less obvious, and it gives wrong content where the first only gives stale content. Each item overload writes its own field and never touches the other. The two overloads that take an image and a count write neither. Once a cell has been configured with a material, hardwareItem therefore stays set through every later use of that cell. Refresh then trusts a field that says what the cell showed at some point, not what it shows now.

Suppose a cell is configured with a material the player owns 5 of, and is then configured with a treat the player owns 3 of. It correctly displays 3 with the treat's name. If one treat is spent and Refresh is called, the present condition finds the old material, runs the material overload, and the cell displays 5 with the material's picture and name. With the new behaviour the material is forgotten when the treat arrives, so the same call reads the treat again and displays 2.

The plain image case goes wrong in the same way. I know the storage panel configures cells with a lure picture, a count of 0 and empty texts, and elsewhere passes a treat with a null delegate. If a lure cell had held that same material earlier, Refresh today would replace its 0 with 5 and bring the material's texts back. Afterwards it has no item attached, Refresh does nothing, and the 0 stays. Whether that panel really reuses cells or creates fresh ones still has to be checked, but the cell should be right either way.

The rule I want is that at most one of hardwareItem and treatItem is set, and that both are null when the count was handed in. The surest way to hold it is to write both fields in a single place, which I call Bind, and to have every public Configure go through it. Assigning null to the other field by hand in each overload would also work, but it is exactly the sort of line that gets left out when another overload appears.

That rule collides with the way the overloads are layered now. The treat and material overloads forward to the public wrapper overload. If that overload clears the items, as it must for a lure, it would also wipe the item its caller has just stored. I could store the item after forwarding, but then correctness hangs on statement order in two places, and a reader would have no hint why. I prefer to split the display work from the public entry point: a private Display shows the wrapper's image and the details, and knows nothing about which item is attached.

The image overload cannot use Display, because it sets its sprite with the Preloaded origin and not through a wrapper. It does share the rest: the delegate, the title, the info and the formatted amount. Those lines are already duplicated between the two overloads, so they move into a private SetDetails that both paths call. The null check on the sprite stays in each path, so a null sprite still leaves the previous picture while the count and texts are updated.

Refresh then becomes a choice between two fields. If there is a material it configures from the material, otherwise if there is a treat it configures from the treat, and otherwise it does nothing. I pass the stored selectionDelegate along in both branches, since the optional parameter would otherwise reset it to null. I considered rewriting only the amount text, but the material path currently goes through the whole Configure, including image and texts, and I see no reason to narrow that or to make treats behave differently.

Refreshing treats brings up a case that matters little at first display. The amount is read directly from the result of GetTreat, and the existing comment warns that the player must have a stored entry. When a panel is first built it is probably listing treats the player has. A refresh, however, is most useful right after a treat has been used, and that may be the moment the entry disappears. I have to check how PlayerTreats handles the last one, but a refresh should not depend on the answer.

So the treat lookup moves into a small GetOwnedCount that returns the entry's amount, or 0 when GetTreat gives back null. The comment's warning suggests that null is what a missing entry yields, which is an inference I should confirm. This also affects the first Configure for such a treat: where it would fail on the missing entry, it now shows 0. That is the honest number for something the player does not own, and I leave it to the owner of the cell to decide whether a cell with 0 should remain on screen.

For existing callers the surface does not move. The four public signatures keep their parameters and defaults, so a call with a treat and null, or with a wrapper, a count and two empty strings, resolves as before and displays the same thing. What callers can notice is confined to Refresh on treat cells, Refresh on reused cells, and the zero for a missing treat. If some code calls Refresh on every cell in a panel, treat cells will now do a lookup and set their image again; that is the same work material cells already do.

The comments need to follow. The header says the item overloads forward to the wrapper overload, which stops being true, and the remark that treat cells are not refreshed becomes false. The two item fields deserve a line stating the rule about them, because Refresh now depends on it. The remark about needing a stored entry goes away along with the direct read it describes.

A test should pin down the transitions more than the single states. A treat cell whose amount drops from 3 to 2 should read 2 after Refresh. A cell taken from material to treat, and one taken from treat to material, should each refresh to the later item. A cell taken from a material to a plain image with count 0 should still read 0, with its given texts. A treat whose entry is gone should read 0 without an exception. Finally, a delegate supplied at Configure should still be in selectionDelegate after refreshing either kind of item.

@@ -1,9 +1,10 @@
 /*
  * An inventory grid cell that shows an item image and a count. On selection it opens its
  * DescriptionPanel with the stored title and info, then hides it one real-time second later. The
- * sprite and wrapper Configure overloads do the display work. The TreatItem and MaterialItem
- * overloads look up the owned count from PlayerTreats or HardwareManager and forward to the
- * wrapper overload. The hide coroutine handle is tracked so OnDisable can stop it.
+ * sprite and wrapper Configure overloads show a count handed in by the caller. The TreatItem and
+ * MaterialItem overloads look up the owned count from PlayerTreats or HardwareManager and bind the
+ * cell to the item, so that Refresh can read that count again. The hide coroutine handle is
+ * tracked so OnDisable can stop it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     public SelectionDelegate selectionDelegate;
 
+    // The item the cell shows now. At most one of these is set, and both are null when the count
+    // was handed in directly. Only Bind writes them.
     private MaterialItem hardwareItem;
     private TreatItem treatItem;
 
@@ -39,24 +42,14 @@
     /// </summary>
     public void Configure(ManagedSprite.ParameterWrapper managedSpriteWrapper, int count, string title, string info, SelectionDelegate selectionDelegate = null)
     {
-        this.selectionDelegate = selectionDelegate;
-        this.title = title;
-        this.info = info;
-
-        if (managedSpriteWrapper.sprite != null)
-        {
-            item.SetSprite(managedSpriteWrapper);
-            item.preserveAspect = true;
-        }
-
-        amount.text = string.Format(amountFormat, count);
+        // A count handed in directly belongs to no item, so Refresh has nothing to re-read.
+        Bind(null, null);
+        Display(managedSpriteWrapper, count, title, info, selectionDelegate);
     }
 
     public void Configure(Sprite sprite, int count, string title, string info, SelectionDelegate selectionDelegate = null)
     {
-        this.selectionDelegate = selectionDelegate;
-        this.title = title;
-        this.info = info;
+        Bind(null, null);
 
         if (sprite != null)
         {
@@ -65,28 +58,26 @@
             item.preserveAspect = true;
         }
 
-        amount.text = string.Format(amountFormat, count);
+        SetDetails(count, title, info, selectionDelegate);
     }
 
     public void Configure(TreatItem treatItem, SelectionDelegate selectionDelegate = null)
     {
-        this.treatItem = treatItem;
-        // The amount is read straight from GetTreat's result, so the player must have a stored
-        // entry for this treat.
-        Configure(ManagedSprite.GetParameterWrapper(treatItem), PlayerTreats.Instance.GetTreat(treatItem.TreatId).amount, treatItem.TreatDisplayName,
+        Bind(null, treatItem);
+        Display(ManagedSprite.GetParameterWrapper(treatItem), GetOwnedCount(treatItem), treatItem.TreatDisplayName,
             treatItem.TreatDescription, selectionDelegate);
     }
 
     public void Configure(MaterialItem hardwareItem, SelectionDelegate selectionDelegate = null)
     {
-        this.hardwareItem = hardwareItem;
-        Configure(ManagedSprite.GetParameterWrapper(hardwareItem), HardwareManager.Instance.GetHardwareCount(hardwareItem), hardwareItem.Name, 
+        Bind(hardwareItem, null);
+        Display(ManagedSprite.GetParameterWrapper(hardwareItem), HardwareManager.Instance.GetHardwareCount(hardwareItem), hardwareItem.Name,
             hardwareItem.MaterialDescription, selectionDelegate);
     }
 
     /// <summary>
-    /// Treat cells are not refreshed here. Only a cell configured with a material item re-reads its
-    /// count from HardwareManager.
+    /// Configures the cell again from the material or treat it shows now, which re-reads the owned
+    /// count. A cell whose count was handed in directly is left as it is.
     /// </summary>
     public void Refresh()
     {
@@ -94,6 +85,49 @@
         {
             Configure(hardwareItem, selectionDelegate);
         }
+        else if (treatItem != null)
+        {
+            Configure(treatItem, selectionDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Records which item the cell shows. Both fields are always written, so an item from an
+    /// earlier use of the cell cannot come back on Refresh.
+    /// </summary>
+    private void Bind(MaterialItem hardwareItem, TreatItem treatItem)
+    {
+        this.hardwareItem = hardwareItem;
+        this.treatItem = treatItem;
+    }
+
+    private void Display(ManagedSprite.ParameterWrapper managedSpriteWrapper, int count, string title, string info, SelectionDelegate selectionDelegate)
+    {
+        if (managedSpriteWrapper.sprite != null)
+        {
+            item.SetSprite(managedSpriteWrapper);
+            item.preserveAspect = true;
+        }
+
+        SetDetails(count, title, info, selectionDelegate);
+    }
+
+    private void SetDetails(int count, string title, string info, SelectionDelegate selectionDelegate)
+    {
+        this.selectionDelegate = selectionDelegate;
+        this.title = title;
+        this.info = info;
+
+        amount.text = string.Format(amountFormat, count);
+    }
+
+    /// <summary>
+    /// A treat without a stored entry counts as zero, as it may be after the last one is used.
+    /// </summary>
+    private static int GetOwnedCount(TreatItem treatItem)
+    {
+        var stored = PlayerTreats.Instance.GetTreat(treatItem.TreatId);
+        return stored != null ? stored.amount : 0;
     }
 
     /// <summary>
